The server time estimate is only as good as the device's clock setting. After one server reading, the elapsed part is taken from the local date and time, so if someone corrects the clock, or the time zone changes, every later timestamp moves by the same amount and stays wrong. Video and history code rely on these values.

Server time should keep advancing correctly when the local clock is changed. When the local clock has clearly jumped, or the device has slept, the server should be asked again; a briefly late value after sleep is acceptable. Existing callers must keep working as they are.

The estimate has two parts: the server timestamp stored in milliseconds when a reading succeeds, and the local time that has passed since then. The first part is sound. The second is computed as DateTime.Now minus mStartLocalTime, and the comment beside it already admits that changing the local clock after the reading shifts the result by the same amount. Nothing in the getter notices such a shift, so the error lasts until some other code happens to ask for a new reading.

This matters because DateTime.Now is not a measure of elapsed time. It is a setting, and it moves when a user corrects the clock, when the system synchronises it late after boot, and when the time zone or daylight saving offset changes, since the value is local time and not UTC. The class exists to give callers a time that does not depend on that setting, so using it for the elapsed part defeats the purpose.

A concrete case shows the size of the problem. Suppose the reading is 1000 seconds, stored as 1,000,000 ms, and the clock is set one hour forward before a call made 2.5 real seconds later. The present lines compute a delta of 3,602,500 and return 4,602,500. Measured with a clock that ignores the setting, the delta is 2,500 and the result is 1,002,500, which is right. Setting the clock an hour back is just as bad today: the delta becomes negative and the estimate falls before the reading itself.

The natural tool is Stopwatch from System.Diagnostics. It counts forward regardless of what the date is set to, and it is in the standard library. I restart it in PrepareServerTimeDone at the moment mStartLocalTime is taken, so both references belong to the same reading. I use Reset followed by Start and not Restart, because Restart is missing from the older framework profile that a Unity project may well be built against.

Switching from DateTime.Now to DateTime.UtcNow would be smaller, but it only cures the time zone case; a manual correction would still move the result. Asking the server on every call is no answer either, because the getters return a value immediately while the reading arrives through a callback.

Stopwatch has one weakness that DateTime.Now does not. On some platforms, probably including Android devices, the underlying counter stops while the device is in deep sleep. With the same reading, ten minutes of sleep and 2.5 seconds awake, the present lines return a correct 1,602,500, whereas a counter that stopped gives 1,002,500. Replacing one clock by the other and leaving it there would therefore trade one permanent error for another.

So I keep both clocks and compare them. If the local delta and the steady delta differ by more than five seconds in either direction, something happened that one of them did not see: the clock was changed or the device slept. The two cases cannot be told apart for certain from inside the process, but the remedy is the same, which is a fresh server reading. A success resets both references and the gap returns to about zero. Until it arrives the getter returns the steady value, which is right after a clock change and late after a sleep that the counter missed. That short lateness is the cost I accept.

The getters may be called many times in a row, for example once per history entry, so a detected gap must not send a request per call. CheckSystemTime sets mReadingPending, and the comparison does nothing while it is set. Only a successful reading clears it. The header describes a failed reading as being retried after one second without limit, so leaving the flag set across failures is correct: the retry is already the request in progress. An explicit call to CheckSystemTime, such as those made by Entry and TVApiService, still always asks the server, since the flag is consulted only in the new comparison.

Order inside the getter needs some care. I compute the return value and write the existing log line first, and only then compare the clocks. If the server callback were ever to run synchronously, the call would still return a consistent value computed from one reading. The delta stays a double taken from Elapsed.TotalMilliseconds, so the log text keeps its shape. Since mStatus is not touched when a new reading is requested, the estimate remains available during the refresh and does not drop back to the branch that logs an error.

The threshold has to be loose enough for ordinary noise. Five seconds is far above the difference between two clocks read a moment apart, and a gap of exactly 5000 ms does not trigger anything. Slow drift may exceed it after a very long session, and then a new reading is welcome. One point to check is threading: the getter can now start a server request, so callers should probably be on the same thread that makes the existing requests.

A test should pin down that moving the local clock by an hour leaves the next result at the reading plus real elapsed time, and that it causes exactly one request however often the getter is called before the answer comes. It should also check that a successful answer allows a later jump to be detected again, and that a gap below the limit sends nothing. The comments that describe the elapsed part as local time become false and have to change with the code.

@@ -1,14 +1,18 @@
 /*
- * Lazily created singleton that estimates server time from one server reading plus the local
- * clock. CheckSystemTime asks ProxyServer for the server time; on success the callback stores the
- * local time and the server timestamp converted to milliseconds, and GetTimeStampMilliSeconds adds
- * the local time elapsed since then. On failure it retries after one second through a coroutine,
- * with no limit, and until a success the getters return 0.
+ * Lazily created singleton that estimates server time from the last server reading plus the time
+ * elapsed since then. CheckSystemTime asks ProxyServer for the server time; on success the callback
+ * stores the server timestamp converted to milliseconds and restarts a steady clock, and
+ * GetTimeStampMilliSeconds adds what that clock has counted. On failure it retries after one second
+ * through a coroutine, with no limit, and until a first success the getters return 0.
+ *
+ * The local time of the reading is kept as well. When the local clock and the steady clock run
+ * apart, the local clock was changed or the device slept, and the getters ask for a new reading.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace ValleTra
@@ -26,7 +30,15 @@
 	private long mStartServerTimestamp_MilliSeconds = 0L;
 	private bool mStatus = false;
 
+	// Largest difference between the two clocks that is still taken as noise.
+	private const double MAX_CLOCK_GAP_MILLISECONDS = 5000;
+	// Steady clock, restarted at each server reading; changes of the local clock do not move it.
+	private Stopwatch mSinceReading = new Stopwatch ();
+	// True from a request for the server time until a reading succeeds, retries included.
+	private bool mReadingPending = false;
+
 	public void CheckSystemTime(){
+		mReadingPending = true;
 		uint token = ProxyServer.Inst.GetToken();
 		ProxyServer.Inst.PrepareServerTime (token, PrepareServerTimeDone);
 	}
@@ -34,9 +46,13 @@
 	private void PrepareServerTimeDone(uint token, int ret, long timestamp){
 		if (ret == 0) {
 			mStatus = true;
+			mReadingPending = false;
+			// Both clocks start from the same reading, so that they can be compared later.
 			mStartLocalTime = DateTime.Now;
+			mSinceReading.Reset ();
+			mSinceReading.Start ();
 			// The server value arrives in seconds; e.g. 1000 becomes 1,000,000 ms, and a call 2.5
-			// s of local time later returns 1,002,500, or 1002 from GetTimeStampSeconds.
+			// s later on the steady clock returns 1,002,500, or 1002 from GetTimeStampSeconds.
 			mStartServerTimestamp_MilliSeconds = timestamp * 1000;
 
 			StringBuilder sb = new StringBuilder ();
@@ -66,13 +82,16 @@
 	public long GetTimeStampMilliSeconds(){
 		if (mStatus) {
 			DateTime cur = DateTime.Now;
-			double milli_seconds_delta = (cur - mStartLocalTime).TotalMilliseconds;
-			// The delta comes from DateTime.Now, so changing the local clock after the reading
-			// shifts the result by the same amount.
+			double local_delta = (cur - mStartLocalTime).TotalMilliseconds;
+			// The delta comes from the steady clock, so changing the local clock after the reading
+			// does not shift the result.
+			double milli_seconds_delta = mSinceReading.Elapsed.TotalMilliseconds;
 			long ret = mStartServerTimestamp_MilliSeconds + (long)milli_seconds_delta;
 			DordatorLog.LogInfo ("CurrentTimeProvider", string.Format(
 				"GetTimeStampMilliSeconds() StartLocalTime=[{0}],CurrentLocalTime=[{1}],milli_seconds_delta=[{2}],StartServerTime=[{3}],realServerTime={4}"
 				,mStartLocalTime,cur,milli_seconds_delta,mStartServerTimestamp_MilliSeconds,ret));
+			// Last, because a new reading replaces the values used above.
+			RefreshReadingOnClockGap (local_delta - milli_seconds_delta);
 			return ret;
 		} else {
 			DordatorLog.LogError ("CurrentTimeProvider", "Server time not getted!!");
@@ -90,6 +109,20 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Asks for a new server reading when the local clock and the steady clock have run apart since
+	/// the last one. That happens when the local clock is changed, and after a sleep during which
+	/// the steady clock stood still. Does nothing while a reading is already on its way.
+	/// </summary>
+	/// <param name="gap_milli_seconds">Local time elapsed minus steady time elapsed.</param>
+	private void RefreshReadingOnClockGap(double gap_milli_seconds){
+		if (mReadingPending || Math.Abs (gap_milli_seconds) <= MAX_CLOCK_GAP_MILLISECONDS) {
+			return;
+		}
+		DordatorLog.LogInfo ("CurrentTimeProvider", "RefreshReadingOnClockGap:"+gap_milli_seconds);
+		CheckSystemTime ();
+	}
+
 	private IEnumerator CoSecondTask(){
 		yield return new WaitForSeconds (1f);
 		DordatorLog.LogInfo ("CurrentTimeProvider", "CoSecondTask");
